Snapshots placed at the #ChartN# comments are stretched to fill the tagged area: width and height are scaled separately, so a chart whose shape differs from the area comes out squashed or elongated. On a certificate that makes curves and their labels hard to trust. Callers of both ways of placing snapshots by comment should be able to ask for the picture's proportions to be kept. The picture should then be as large as fits the area and sit in its middle. Row height should not change, and callers who ask for nothing must get today's stretched result.

SetPictureToComment ends in a single AddPicture call that takes two percentages. The first is totoalWidth * 100 / snapShot.Width and the second is the row's pixel height * 100 / snapShot.Height. Nothing ties the two together, so the picture always fills the tagged area, whatever its own shape is. That is a fair default when a template's area was drawn to match the chart, but it distorts everything else.

Take a snapshot of 1260 by 400 pixels and an area 630 pixels wide. The summary says the row is set to height 400; in points at 96 dpi that should come to about 533 pixels. The present lines give 630 * 100 / 1260 = 50 for the width and 533 * 100 / 400 = 133 for the height. The chart is halved sideways and enlarged by a third vertically, so every slope in the curve looks far steeper than it was in the snapshot. For a measurement curve, that is a misleading picture and not just an ugly one.

The cure is to use one percentage for both directions. The smaller of the two is the right one, because it is the largest whole percentage at which neither side leaves the area. In the example that is 50, which gives a picture of 630 by 200. Taking the larger value would keep the shape too, but the picture would run over neighbouring cells, which is worse than a margin.

I want this as an option and not as new behaviour. Existing templates have probably been laid out around pictures that fill the area, and a certificate that suddenly shows white bands would surprise people. So both SetPicturesByComment overloads get a trailing keepProportions parameter that defaults to false, and the source of any current call still compiles and means the same. The conversion to PDF only opens a workbook, recalculates it and writes it out, so it is not touched at all. A separate pair of methods would duplicate the comment matching for no gain.

A proportional picture usually leaves space on one axis, and the question is where that space goes. Leaving the picture in the top left corner would look accidental, especially in a tall row. Shrinking the row to the picture would remove the space, but it would also shift everything below it and the page breaks, which a template owner would not expect from a picture setting. I therefore keep the row as it is and centre the picture in the area.

Centring needs offsets. With the picture's size computed from the same percentage, the left margin is half of what remains of totoalWidth and the top margin is half of what remains of the row height. For the 1260 by 400 snapshot, left is 0 and top is (533 - 200) / 2 = 166 after integer division.

The horizontal offset needs some care, because the area is often several merged columns; the DataCurve path, for instance, merges nine of them. A shape's Left is measured from the column it is anchored to, and I do not want to depend on how the library treats a value wider than that column. So a small helper, FindColumnAtOffset, walks right from the comment's column, subtracting widths until the offset falls inside a column, and the picture is anchored there with the remainder. The vertical offset needs no such step, since the area is a single row and the top margin is always less than its height.

A tall snapshot shows the walk working. At 400 by 1066 pixels in the same area, the present lines give 157 percent across and 50 percent down, so the chart comes out about three times too wide for its height. With proportions kept, 50 is used for both and the picture is 200 by 533. The left margin is (630 - 200) / 2 = 215. With nine columns of 70 pixels each, the walk passes three columns and stops in the fourth with 5 pixels left over, so the picture is anchored at the comment's column plus three.

Some edges come out without special handling. A hidden column presumably has width zero, so the walk simply steps over it. The left margin is never more than half the total width, so the walk has no reason to go past the last column, and the bound is there only as a stop. A snapshot smaller than the area is enlarged, as happens today; I keep that, because the aim is to fill the space as far as the shape allows. Whole percentages can leave the picture a few pixels short of the area, which centring spreads over both sides.

The margins rest on the same assumption as the percentages already do, namely that 100 percent means one sheet pixel per image pixel. Snapshots saved at an unusual resolution could break that in both modes, and I leave it alone here. I also expect that setting Left and Top moves a picture without resizing it, which still has to be checked against the library version in use.

SetPictureToComment itself takes the flag as a required parameter, so none of its callers can forget to pass it on. That matters for the first overload, which places pictures along two paths: at tagged comments on the Certificate sheet, and on DataCurve for snapshots without a tag. Both must honour the request, or one workbook would mix stretched and proportional charts.

A test should place one wide and one tall snapshot with the flag on, then check that the picture's width to height ratio matches the image within the rounding of a percent, that it lies inside the merged columns and that the margins on opposite sides are about equal. It should cover an untagged snapshot that lands on DataCurve as well as a tagged one, and the overload that takes a sheet name. A last case without the flag should pin the two separate percentages and the anchor at the comment's own cell, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Wraps an Aspose.Cells workbook loaded from a file. It places PNG snapshots at cells tagged by
  * the comment notes "#ChartN#", copies and protects sheets, reads cell text, fits print areas and
  * saves with WriteToFile. Most methods go through GetOrCreateSheet, so naming a missing sheet adds
- * an empty one to the workbook instead of failing.
+ * an empty one to the workbook instead of failing. Snapshots are stretched over the tagged area
+ * unless the caller asks to keep their proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,19 @@
 		/// comment. With three snapshots and only #Chart1# and #Chart3# present, snapshot 2 lands
 		/// in DataCurve row 0 under a new #Chart2# note.
 		/// </summary>
-		public bool SetPicturesByComment(List<Image> snapShots)
+		/// <param name="snapShots">The pictures, in chart order.</param>
+		/// <param name="keepProportions">
+		/// True fits each picture undistorted in the middle of its area, on both sheets. False
+		/// stretches it over the whole area.
+		/// </param>
+		public bool SetPicturesByComment(List<Image> snapShots, bool keepProportions = false)
 		{
 			var worksheet = GetOrCreateSheet("Certificate");
 			var snapShortNotHasComment = new List<int>();
 			for (int i = 0; i < snapShots.Count; i++)
 			{
 				if (worksheet.Comments.Any(t => t.Note == $"#Chart{i + 1}#"))
-					SetPictureToComment(snapShots[i], worksheet, worksheet.Comments.Last(t => t.Note == $"#Chart{i + 1}#"));
+					SetPictureToComment(snapShots[i], worksheet, worksheet.Comments.Last(t => t.Note == $"#Chart{i + 1}#"), keepProportions);
 				else
 				{
 					snapShortNotHasComment.Add(i);
@@ -62,7 +68,7 @@
 					worksheetDataCurve.Cells.Merge(i, 0, 1, 9);
 					var index=worksheetDataCurve.Comments.Add(i,0);
 					worksheetDataCurve.Comments[index].Note = $"#Chart{snapShortNotHasComment[i]+1}#";
-					SetPictureToComment(snapShots[snapShortNotHasComment[i]], worksheetDataCurve, worksheetDataCurve.Comments[index]);
+					SetPictureToComment(snapShots[snapShortNotHasComment[i]], worksheetDataCurve, worksheetDataCurve.Comments[index], keepProportions);
 				}
 				worksheetDataCurve.PageSetup.FitToPagesWide = 1;
 				worksheetDataCurve.PageSetup.FitToPagesTall = 0;
@@ -74,7 +80,12 @@
 		/// Every comment with a matching note gets its own copy of the picture, and snapshots
 		/// without a tag are dropped.
 		/// </summary>
-		public bool SetPicturesByComment(string sheetName, List<Image> snapShots)
+		/// <param name="sheetName">The sheet whose comments are searched.</param>
+		/// <param name="snapShots">The pictures, in chart order.</param>
+		/// <param name="keepProportions">
+		/// True fits each picture undistorted in the middle of its area. False stretches it.
+		/// </param>
+		public bool SetPicturesByComment(string sheetName, List<Image> snapShots, bool keepProportions = false)
 		{
 			var worksheet = GetOrCreateSheet(sheetName);
 			for (int i = 0; i < snapShots.Count; i++)
@@ -83,19 +94,38 @@
 				{
 					if (comment.Note == $"#Chart{i + 1}#")
 					{
-						SetPictureToComment(snapShots[i], worksheet, comment);
+						SetPictureToComment(snapShots[i], worksheet, comment, keepProportions);
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Walks right from firstColumn until the pixel offset falls inside a column, and leaves in
+		/// offset what remains within that column. With 70-pixel columns, offset 215 gives the
+		/// fourth column and leaves 5.
+		/// </summary>
+		static int FindColumnAtOffset(Worksheet sheet, int firstColumn, int lastColumn, ref int offset)
+		{
+			int column = firstColumn;
+			while (column < lastColumn && offset >= sheet.Cells.GetColumnWidthPixel(column))
+			{
+				offset -= sheet.Cells.GetColumnWidthPixel(column);
+				column++;
+			}
+
+			return column;
 		}
 
 		/// <summary>
 		/// Sets the comment's row to height 400 and scales the picture to that row and to the
 		/// merged width counted from the comment's column, in integer percent. A 630-pixel-wide
 		/// area and a 1260-pixel-wide image give 630 * 100 / 1260 = 50.
-		/// </summary>
-		static void SetPictureToComment(Image snapShot, Worksheet sheet, Comment comment)
+		/// With keepProportions the smaller of the two percentages is used both ways and the
+		/// picture is centred in the area; the row height stays 400.
+		/// </summary>
+		static void SetPictureToComment(Image snapShot, Worksheet sheet, Comment comment, bool keepProportions)
 		{
 			using (var tempStream = new MemoryStream())
 			{
@@ -112,12 +142,26 @@
 					totoalWidth += colwidth;
 				}
 		
-				sheet.Shapes.AddPicture(
-						comment.Row,
-						comment.Column,
-						tempStream,
-						totoalWidth * 100 / snapShot.Width,
-						sheet.Cells.GetRowHeightPixel(comment.Row) * 100 / snapShot.Height);
+				int rowHeight = sheet.Cells.GetRowHeightPixel(comment.Row);
+				int widthScale = totoalWidth * 100 / snapShot.Width;
+				int heightScale = rowHeight * 100 / snapShot.Height;
+				if (!keepProportions)
+				{
+					sheet.Shapes.AddPicture(comment.Row, comment.Column, tempStream, widthScale, heightScale);
+					return;
+				}
+
+				// The smaller percentage is the largest one that fits both ways.
+				int scale = Math.Min(widthScale, heightScale);
+				int left = (totoalWidth - snapShot.Width * scale / 100) / 2;
+				int top = (rowHeight - snapShot.Height * scale / 100) / 2;
+
+				// Left is counted from the anchor column, so the anchor moves to the column that
+				// holds the picture's left edge.
+				int column = FindColumnAtOffset(sheet, comment.Column, comment.Column + mergeCol - 1, ref left);
+				var picture = sheet.Shapes.AddPicture(comment.Row, column, tempStream, scale, scale);
+				picture.Left = left;
+				picture.Top = top;
 			}
 		}
 
